The logger starts new files by period and by size but never removes any, so the log directory of a long-running or frequently started program grows until somebody cleans it by hand. Let whoever initialises the logger, through either form of initialisation, set how many log files to keep, counting the one being written. Whenever a new log file is opened, the oldest ones beyond that number should go. Only files carrying the logger's own timestamp names may be deleted, and a file that cannot be deleted must not disturb logging. Without the setting, nothing is ever deleted.

Both InitialLog_X overloads let the caller decide when output moves to another file: by LoggerType, and by fileMaxSize, whose doc comment says that exceeding the capacity splits the file. Neither says anything about what happens to the files left behind. At the point of rotation, DateTimeCheck stores the new period token in m_preTime, calls CreateFileStream(GetFilePath()) and ends. Each rotation can therefore add a file, and no step there takes one away.

That matters most for the setups the options encourage. A small fileMaxSize on a chatty program yields many files a day, and a program that starts the logger with LoggerType.Once, as one of the examples does, probably leaves a new file behind on every run. The size limit bounds a single file but not the directory, and the directory is what fills a disk.

I want the limit to be one more optional argument at the end of both overloads, maxFileCount, defaulting to -1. That follows fileMaxSize, where -1 already switches the limit off. Existing calls pass at most a directory, type, async flag and size in that order, so they still compile and bind to the same overload, and they get -1, which deletes nothing. A separate settable property would also work, but it would split the file policy between two places and raise the question of what happens when it changes halfway through a run. The overload without a directory only forwards the value, so the two cannot disagree.

The natural moment to clean up is right after a new file has been opened, because that is when the number of files can grow. Doing it for every message would list the directory far too often, and doing it only at initialisation would miss a process that runs for months. It also means that initialising does not delete anything by itself; the first pass comes with the next file that is opened. The doc comments say so, since a caller who lowers the number may otherwise expect an immediate effect.

Deleting files is the risky part, so what qualifies has to be narrow. The directory is the caller's choice and may hold other logs. A wildcard such as eight characters, an underscore, six characters and .log looks tempting, but settings_backup.log fits it exactly. Instead I take the *.log files and accept only names that DateTime.TryParseExact reads with the format yyyyMMdd_HHmmss followed by a literal .log. Matching the whole name also rejects an ending like .log1, which a three-letter wildcard can let through on some platforms. The format must agree with what GetFilePath produces, and passing null as the provider uses the current culture, as a plain ToString on a date does. DateTimeStyles needs System.Globalization, hence the import.

The name is also the better sort key. Such names have a fixed width and run from year down to second, so an ordinal sort goes from oldest to newest. File system times can shift when files are copied or restored, and the names do not.

The file being written needs its own protection. It is usually the newest, but if the clock has been set back its name can sort first, and on a platform that allows an open file to be deleted the log would quietly vanish. So I leave the name from m_fStream.Name out of the candidates and keep maxFileCount - 1 of the others. I compare bare file names because m_direc may be relative while the stream's name may be a full path.

Take maxFileCount 3 and a directory holding 20240101_090000.log, 20240102_090000.log, 20240103_090000.log and settings_backup.log, with 20240104_080000.log just opened. Today all five stay. With the limit, three names are candidates, the excess is 3 - 2 = 1, and only 20240101_090000.log goes. With maxFileCount 1 the excess is 3 and all three older ones go. With -1 or 0 the method returns before it even lists the directory.

Failures must not reach the caller of a logging method. If the directory cannot be listed, the pass is given up. Each deletion has its own try, because a single one around the loop would let one locked oldest file block every younger one on every pass. A skipped file stays a candidate and is tried again at the next rotation. One consequence deserves thought: two processes logging to the same directory share the count, so one may remove files of the other. The work runs under m_syncObj, which DateTimeCheck already takes, and a C# lock can be re-entered by its own thread.

A test should place a few old timestamp-named files and one foreign .log file in a temporary directory, initialise with a limit, write one message, and check that the newest old files, the current file and the foreign file remain. Further cases should cover the default deleting nothing, a limit of 1 leaving only the current file among the logger's own, and an existing file dated in the future, which must not cost the current file its place.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 /// @file
 /// Defines the logger class Logger
 
@@ -30,6 +31,8 @@
     private static LoggerType m_logType;
     // 记录文件大小数据
     private static long m_fileSize;
+    // 最多保留的日志文件个数,小于1表示不限制
+    private static int m_maxFileCount = -1;
 
     private static object m_syncObj = new object();
 
@@ -56,14 +59,15 @@
 	@param[in] bAsyncWrite 是否异步输出          
 	@param[in] fileMaxSize 文件最大容量,超过容量分文件,容量值为MB，默认值为100MB， 如果为-1则以type的方式分文件
 	@return void     
+	@param[in] maxFileCount 最多保留的日志文件个数(包含当前文件),每次新建日志文件时删除多余的旧文件,小于1则不删除,默认值为-1
 	@note 路径为当前目录下的LogInfo
 	*/
-	public static void InitialLog_X(LoggerType type = LoggerType.Day, bool bAsyncWrite = true, int fileMaxSize = 100)
+	public static void InitialLog_X(LoggerType type = LoggerType.Day, bool bAsyncWrite = true, int fileMaxSize = 100, int maxFileCount = -1)
     {
         lock (m_syncObj)
         {
             m_direc = Path.Combine(Environment.CurrentDirectory, "LogInfo");
-            InitialLog_X(m_direc, type, bAsyncWrite, fileMaxSize);
+            InitialLog_X(m_direc, type, bAsyncWrite, fileMaxSize, maxFileCount);
         }
     }
 
@@ -75,8 +79,9 @@
 	@param[in] fileMaxSize 文件最大容量,超过容量分文件,容量值为MB，默认值为100MB， 如果为-1则以type的方式分文件
 	@return void     
 	
+	@param[in] maxFileCount 最多保留的日志文件个数(包含当前文件),每次新建日志文件时删除多余的旧文件,小于1则不删除,默认值为-1
 	*/
-    public static void InitialLog_X(string directory, LoggerType type = LoggerType.Day, bool bAsyncWrite = true, int fileMaxSize = 100)
+    public static void InitialLog_X(string directory, LoggerType type = LoggerType.Day, bool bAsyncWrite = true, int fileMaxSize = 100, int maxFileCount = -1)
     {
         lock (m_syncObj)
         {
@@ -92,6 +97,7 @@
             // A value of 100 becomes 100 * 1024 * 1024 = 104857600 bytes; the cast to long comes
             // first so the product cannot overflow int.
             m_fileSize = fileMaxSize == -1 ? -1 : (long)fileMaxSize * 1024 * 1024;
+            m_maxFileCount = maxFileCount;
 
             m_logType = type;
             m_isInitial = true;
@@ -274,6 +280,58 @@
         }
         m_preTime = checkTime;
         CreateFileStream(GetFilePath());
+        DeleteOldFiles();
+    }
+
+    // 清理旧日志文件,只保留最新的m_maxFileCount个(包含当前正在写的文件)
+    private static void DeleteOldFiles()
+    {
+        lock (m_syncObj)
+        {
+            if (m_maxFileCount < 1)
+            {
+                return;
+            }
+
+            string[] allFiles = null;
+            try
+            {
+                allFiles = Directory.GetFiles(m_direc, "*.log");
+            }
+            catch
+            {
+                // 目录无法列出时放弃清理,不能影响日志写入
+                return;
+            }
+
+            string current = Path.GetFileName(m_fStream.Name);
+            List<string> oldFiles = new List<string>();
+            foreach (string file in allFiles)
+            {
+                string name = Path.GetFileName(file);
+                DateTime time;
+                // 只处理按GetFilePath格式命名的文件,并跳过当前正在写的文件
+                if (name != current && DateTime.TryParseExact(name, "yyyyMMdd_HHmmss'.log'", null, DateTimeStyles.None, out time))
+                {
+                    oldFiles.Add(file);
+                }
+            }
+
+            // 文件名为定长的时间,按序号排序即为从旧到新
+            oldFiles.Sort(StringComparer.Ordinal);
+            int excess = oldFiles.Count - (m_maxFileCount - 1);
+            for (int i = 0; i < excess; ++i)
+            {
+                try
+                {
+                    File.Delete(oldFiles[i]);
+                }
+                catch
+                {
+                    // 文件被占用或没有权限时跳过,下次新建日志文件时再尝试
+                }
+            }
+        }
     }
 
     // 创建一个文件流对象
